When the page reports the document's fields, unreadable input is not caught. Missing or malformed XML throws into the page's script. A number that is not a number silently becomes 0. A value too large for the dispatch-type or kind field wraps to a different number. Either way a wrong value can go to the server as a new-number request or a send. A send also fails with an exception when an attachment has no path, has disappeared, or is too large.

Such input should be refused with a readable reason, and nothing should reach the server.

Today `fields` calls `XElement.Parse(xml)` directly. The page calls it through `window.external`, so an empty string, a truncated document or a `null` turns into an `XmlException` or `ArgumentNullException`. That exception comes out of the COM call inside the browser. The page gets a script error instead of an answer, `_sonuc` keeps whatever it held before, and `_isOk` says nothing useful about this report.

The numeric fields are read with `int.TryParse` and the result is ignored. An empty element and a value like "12x" both come out as 0. For a new number that 0 goes straight into `getEvrakNo` as the subject id. For a send it goes into `Word2Edys` as the subject id or the coordinates.

The fields `n` and `o` are then cast to `short` without a check. For example, `<n>70000</n>` today stores `(short)70000`, which is 4464. No one asked for that dispatch type, yet it is what the server receives.

The send path has its own weak spot. It builds the file list with `File.ReadAllBytes(d.dosyatamyol)` and `(int)new FileInfo(d.dosyatamyol).Length`. A missing file, or an entry whose path is null or empty, throws from inside the `Select` at the point `ToArray` runs. By then the globals have already been overwritten, and the dialog is neither closed nor told why. A file longer than `int.MaxValue` bytes would also make `ReadAllBytes` throw before the size cast is reached.

I want to keep the meaning of an empty numeric field unchanged. The page probably leaves some fields empty on purpose, and today they read as 0. So empty, or only whitespace, still gives 0. Only a non-empty value that does not parse, or that parses outside its range, is refused.

For `a`, `e` and `f` the range is the whole `int` range, so only non-numbers are refused there. For `n` and `o` the range is `short.MinValue` to `short.MaxValue`. Because of that bound the later cast to `short` can no longer wrap.

All parsing moves ahead of every assignment to `globalFunctions`. A refused report then leaves the previous fields exactly as they were. A half-updated set of globals would be worse than either outcome, because the Ribbon code probably reads them afterwards, for example through `sayiKonuYaz` when `_isOk` is set. The numbers are parsed into locals first. The first problem found is remembered in a captured string. Only when that string is still null are all sixteen fields written, in the same order and with the same conversions as before.

I considered clamping out-of-range values instead of refusing them. Clamping would still send a value the user never chose. Refusing is the only honest outcome for an official document number request.

I also considered catching everything around the whole method. That would hide server and communication failures, which are a separate matter and are not part of this task. So the catch covers only `XmlException` from the parse. The null and whitespace case is checked before parsing.

When the page's fields are refused, I do not close the dialog. The page sent the data and is still loaded. It receives the reason as the return value of `fields` and can show it or send corrected fields. `_isOk` is false and `_sonuc` holds the reason. If the user simply closes the window, the callers see `_isOk` false, as they would for any failed report. A small private method does these three things, so every refusal looks the same. This exception means the class summary's sentence that each report closes the dialog becomes false, so I reword it. The summary of `_sonuc` also needs rewording, because it now may hold the add-in's own reason rather than the server's answer.

For a send, the files are checked before anything is read or any call is made. Each entry must have a path, the file must exist, and its length must fit an `int`. A second private method returns the first reason or null.

Here I do close the dialog. The page cannot repair a file on disk, so it behaves like any other finished report with a failure. It sets `_isOk` to false, puts the reason in `_sonuc`, calls `Close`, and returns `_sonuc`. The Excel caller only calls `sayiKonuYaz` when `_isOk` is true, so a failed send stays a failed send. A file can still disappear between the check and `ReadAllBytes`. That race is narrow and stays an exception, but the ordinary cases of a stale path or an empty entry are covered.

Some examples under the new rules. `fields("")` now returns "The page sent no fields." with `_isOk` false and the dialog open. `fields("<x><a>5</a>")` returns "The page's fields are not valid XML: " followed by the parser's message, and no global changes. A document with `<a>12x</a>` returns "The field 'a' is not a number between -2147483648 and 2147483647: 12x". A document with `<n>70000</n>` returns "The field 'n' is not a number between -32768 and 32767: 70000". A well-formed document with `<a>7</a>`, `<n>2</n>` and an empty `<o/>` behaves exactly as today: idkonusu 7, txtgidissekli 2, txtturu 0. It then asks the server or sends.

`XmlException` lives in `System.Xml`, which the file does not import yet, so that using goes in next to `System.Xml.Linq`. The assembly is already referenced, because `XElement` builds on it.

The callers need nothing new. They still set `_ftp`, `_xmlStr`, `_dosyalar` and `_href`, call `reLoad`, and read `_loginOk` and `_isOk` afterwards. The names `fields`, `_sonuc` and `_isOk` stay as they are. The new helpers are private.

A test should pin down several things. Null, empty and malformed XML return a reason without touching the globals. A non-numeric `a`, `e` or `f` is refused, while an empty one still gives 0. For `n` and `o`, the values 32767 and -32768 pass while 32768 and -32769 are refused. A refused report leaves the dialog open and `_isOk` false. On a send, a missing attachment or an entry with an empty path closes the dialog with `_isOk` false and the reason in `_sonuc`, and no web service call is made.

@@ -7,6 +7,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Linq;
 using Excel2010edys.EdysWebService;
 
@@ -27,7 +28,8 @@
     /// The add-in's web dialog: a browser on the document server's page _href. The page reads
     /// _xmlStr (getXml) and reports back through this object (window.external): login or logout,
     /// and the document's fields in the same a–p XML (fields), which for a new number asks the
-    /// server for it and for a send sends _dosyalar with the fields. Each report closes the dialog.
+    /// server for it and for a send sends _dosyalar with the fields. Each report closes the dialog,
+    /// except fields that cannot be read: those are refused, the page is told why and may try again.
     /// </summary>
     [ComVisible(true)]
     public class Form2 : Form
@@ -38,7 +40,10 @@
         public IList<dosyalar> _dosyalar = new List<dosyalar>();
         public bool _loginOk;
         public bool _isOk;
-        /// <summary>The server's answer to the last report.</summary>
+        /// <summary>
+        /// The server's answer to the last report, or the reason the report was refused without
+        /// asking the server.
+        /// </summary>
         public string _sonuc = "";
 
         private readonly WebBrowser webBrowser1;
@@ -105,19 +110,54 @@
 
         /// <summary>
         /// The document's fields from the page (a–p, as getAllTextFormatXML writes them). Returns
-        /// the server's answer.
+        /// the server's answer. Fields that cannot be read (no XML, a malformed document, a number
+        /// that is not a number or does not fit its field) are refused: nothing is taken over, the
+        /// server is not asked, the dialog stays open and the reason is returned. An empty number
+        /// still reads as 0.
         /// </summary>
         public string fields(string xml)
         {
-            XElement root = XElement.Parse(xml);
+            if (string.IsNullOrWhiteSpace(xml))
+                return reddet("The page sent no fields.");
+            XElement root;
+            try
+            {
+                root = XElement.Parse(xml);
+            }
+            catch (XmlException ex)
+            {
+                return reddet("The page's fields are not valid XML: " + ex.Message);
+            }
             Func<string, string> v = name => (string)root.Element(name) ?? "";
-            Func<string, int> n = name => { int i; int.TryParse(v(name), out i); return i; };
-            globalFunctions.idkonusu = n("a");
+            string hatali = null;
+            Func<string, int, int, int> n = (name, min, max) =>
+            {
+                string s = v(name).Trim();
+                if (s.Length == 0)
+                    return 0;
+                int i;
+                if (!int.TryParse(s, out i) || i < min || i > max)
+                {
+                    if (hatali == null)
+                        hatali = "The field '" + name + "' is not a number between " + min + " and " + max + ": " + s;
+                    return 0;
+                }
+                return i;
+            };
+            int idkonusu = n("a", int.MinValue, int.MaxValue);
+            int enox = n("e", int.MinValue, int.MaxValue);
+            int enoy = n("f", int.MinValue, int.MaxValue);
+            short gidissekli = (short)n("n", short.MinValue, short.MaxValue);
+            short turu = (short)n("o", short.MinValue, short.MaxValue);
+            if (hatali != null)
+                return reddet(hatali);
+
+            globalFunctions.idkonusu = idkonusu;
             globalFunctions.txtkonusu = v("b");
             globalFunctions.drpBirim = v("c");
             globalFunctions.txtEvrakNo = v("d");
-            globalFunctions.enox = n("e");
-            globalFunctions.enoy = n("f");
+            globalFunctions.enox = enox;
+            globalFunctions.enoy = enoy;
             globalFunctions.idRecipients = v("g");
             globalFunctions.txtRecipients = v("h");
             globalFunctions.drpOnayci = v("i");
@@ -125,8 +165,8 @@
             globalFunctions.txtaciklama2 = v("k");
             globalFunctions.gsdnkh = v("l");
             globalFunctions.obj1x = v("m");
-            globalFunctions.txtgidissekli = (short)n("n");
-            globalFunctions.txtturu = (short)n("o");
+            globalFunctions.txtgidissekli = gidissekli;
+            globalFunctions.txtturu = turu;
             globalFunctions.txtkonusu_ex = v("p");
 
             _isOk = true;
@@ -139,6 +179,14 @@
             }
             else if (_ftp == FormTipi._gonder)
             {
+                string eksik = dosyaHatasi();
+                if (eksik != null)
+                {
+                    _isOk = false;
+                    _sonuc = eksik;
+                    Close();
+                    return _sonuc;
+                }
                 ExFileList[] dosyaListesi = _dosyalar.Select(d => new ExFileList
                 {
                     _FileName = d.dosyaAdi,
@@ -157,6 +205,29 @@
             return _sonuc;
         }
 
+        /// <summary>Refuses the page's fields: nothing is sent, the dialog stays open and the page gets the reason.</summary>
+        private string reddet(string neden)
+        {
+            _isOk = false;
+            _sonuc = neden;
+            return _sonuc;
+        }
+
+        /// <summary>Why the files to send cannot be sent, or null when each of them can be read.</summary>
+        private string dosyaHatasi()
+        {
+            foreach (dosyalar d in _dosyalar)
+            {
+                if (d == null || string.IsNullOrEmpty(d.dosyatamyol))
+                    return "A file to send has no path.";
+                if (!File.Exists(d.dosyatamyol))
+                    return "The file to send was not found: " + d.dosyatamyol;
+                if (new FileInfo(d.dosyatamyol).Length > int.MaxValue)
+                    return "The file is too large to send: " + d.dosyatamyol;
+            }
+            return null;
+        }
+
         public void close()
         {
             Close();
